The distribution validation report names only the instructions that have a problem: "Monthly" under the missing-folder heading, and nothing more. In a workbook with many sheets the user then has to open the selections one by one to learn which worksheets will fail to go out. Please have every instruction in the report's email, folder and FTP sections followed by the names of the worksheets linked to it, each sheet under the instruction it really uses and listed once. An instruction whose linked sheets are all gone should still appear, by name alone. Headings, section order and the checks themselves should not change.

The report is written for somebody who has to put the workbook right, and at present it gives that person half the answer. Each of the four sections that list instructions prints the result of GetDirectiveNameFromFileName and, in two of them, the bad addresses or the error message. What the reader cares about is which sheets are affected, and that is missing from all four.

The information is almost there already. While walking the links, the method builds a list of pairs, a PublishingDirective with a list of worksheet objects, and it takes some trouble to avoid listing a sheet twice. The report sections read only the directive and never that list, so the grouping work has no visible result today.

I cannot simply print the list as it stands, because it is filled wrongly. The loop searches for an existing pair with the same file and sets pd when it finds one, but then it takes directives[directives.Count - 1] as the pair to add the sheet to. That is right only when the directive was just added, or happens to be the last one. When a link returns to an earlier directive, its sheet lands under whichever directive came last.

A small example shows it. Take three links in this order: Sales to Monthly, Costs to Weekly, Stock to Monthly. After the first two, the list holds Monthly with Sales and Weekly with Costs. The third link finds Monthly, yet the last pair is Weekly, so Stock goes there: Monthly holds Sales and Weekly holds Costs and Stock. Printing that would send the user to the wrong instruction, which is worse than printing nothing.

So the grouping has to be corrected together with the new output. I want the search to hand back the sheet list itself instead of a flag and a directive that nobody uses afterwards. GetLinkedSheetNames does this: it returns the list stored for the given path, and only if there is none does it load the directive, add a pair with an empty list and return that list. With the same three links, Monthly now holds Sales and Stock, and Weekly holds Costs. The order of the directives is still that of their first link, and each file is still loaded once.

I also store names instead of worksheet objects. The only thing the loop ever asks of those objects is their Name, through reflection, and it asks again for every stored sheet each time it compares. The report needs the name and nothing else. With a List<string>, the duplicate test becomes a Contains call, and the method no longer keeps a collection of Excel objects around while it pings hosts and checks addresses. The price is that the later loop over directives has to state the new pair type, which is a purely mechanical change.

The name I store is the one read from the worksheet, not item.SheetName. The lookup returns the sheet itself, and its own Name is the spelling the user sees on the tab. If the link's text probably differs in case from the tab in some workbook, two links written differently would still give one entry, because both resolve to the same sheet and hence to the same string. That keeps the present rule that a sheet linked twice to one directive is counted once.

For the output I choose a short suffix in parentheses: Monthly (Sales, Stock). The alternative that the code suggests is the indented lines used for bad addresses, one per sheet. In the address section that would put sheets and addresses in the same column with nothing to tell them apart, unless I introduced a label. A label would have to be localized and so would need a new resource entry. Parentheses and commas need no translation, and they keep each instruction on one line in the sections where it has one line today.

All four sections should get this from one place, so DescribeDirective takes the directive and the grouped list and returns the text. It finds the pair by reference, which is safe because the problem lists are filled with directive.Key from that very list. The alternative is to change the four problem lists so that each carries its sheets as well, but two of them are already pairs with a different value, and the nesting would grow for no gain. The list is only as long as the number of distinct instructions, so a walk through it per reported line costs nothing that matters.

The concrete effect for the example, if the folder of Monthly does not exist: the line under the folder heading is "Monthly" now and becomes "Monthly (Sales, Stock)". In the address section "Monthly:" becomes "Monthly (Sales, Stock):", with the addresses below it as before. In the FTP section the suffix comes before the line break, so the "  Error:" line with its message keeps its own form.

The main edge case is a directive whose linked sheets have all been deleted. Its pair is created before the sheet is looked up, so it is still checked and can still be reported, with an empty list. Printing "Monthly ()" would look like a defect, so DescribeDirective returns the bare name when the list is empty. That is exactly the line the user gets today, and the deleted sheets are named in their own section at the top. I leave that first section alone, since it is about sheets already.

Two oddities I accept. A sheet name may itself contain a comma or a parenthesis, and then the list reads a little ambiguously; the text is for people, and quoting every name would make the usual case harder to read. A workbook with dozens of sheets on one instruction gives a long line, which I prefer to cutting the list off, because a shortened list would again send the user hunting.

The callers I know of are tests that pass a workbook and take the returned string, or expect an Exception from the call. Neither the signature nor the throw for a missing directive file changes. Any code that compares a complete line of the report with a bare instruction name would notice the suffix, and that difference is the purpose of the work. The opening comment should mention the sheet names too, since it is where a reader learns what the report contains.

A test should pin the interleaved case first: links Sales to Monthly, Costs to Weekly, Stock to Monthly, with a missing folder on both, must give "Monthly (Sales, Stock)" and "Weekly (Costs)". That one fails if the sheets go to the last pair. Beside it I would want a sheet linked twice to one instruction appearing once, and an instruction left with only deleted sheets appearing as its bare name with no parentheses. One check on the address section, that the colon follows the closing parenthesis, would cover the remaining formatting.

@@ -5,7 +5,8 @@
  * under its Distribution folder and groups the workbook's sheet links by directive file. Links to
  * missing sheets are dropped and saved back. Each directive is then checked for a missing folder,
  * an FTP host that cannot be pinged, no email recipients, or malformed addresses, and each kind of
- * problem becomes a localized section of the report.
+ * problem becomes a localized section of the report. Directives are listed there together with the
+ * names of the sheets linked to them.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the list of sheet names kept for the directive file at the given full path. The
+		/// first request for a path loads the directive and adds it with an empty list; later
+		/// requests return that same list, so names added to it stay with their own directive.
+		/// </summary>
+		private List<string> GetLinkedSheetNames(List<KeyValuePair<PublishingDirective, List<string>>> directives, string fullDirectivePath) {
+			foreach (KeyValuePair<PublishingDirective, List<string>> directive in directives) {
+				if (directive.Key.File == fullDirectivePath) {
+					return directive.Value;
+				}
+			}
+
+			List<string> sheetNames = new List<string>();
+			directives.Add(new KeyValuePair<PublishingDirective, List<string>>(new PublishingDirective(fullDirectivePath), sheetNames));
+			return sheetNames;
+		}
+
+		/// <summary>
+		/// Names a directive for the report together with the sheets linked to it: Monthly.rul
+		/// linked from Sales and Stock gives Monthly (Sales, Stock). A directive whose linked
+		/// sheets are all missing gives its bare name, Monthly.
+		/// </summary>
+		private string DescribeDirective(PublishingDirective directive, List<KeyValuePair<PublishingDirective, List<string>>> directives) {
+			string name = GetDirectiveNameFromFileName(directive.File);
+			foreach (KeyValuePair<PublishingDirective, List<string>> pair in directives) {
+				// The reported directives are the very objects held as keys in this list.
+				if (Object.ReferenceEquals(pair.Key, directive) && pair.Value.Count > 0) {
+					return name + " (" + String.Join(", ", pair.Value.ToArray()) + ")";
+				}
+			}
+
+			return name;
+		}
+
 		public string GetValidateDistributionInstructions(object workbook) {
 			string ErrorMessage = "";
 			// Resolving the directive path reads the named range, so a workbook without it throws
@@ -212,9 +247,8 @@
 				WorkbookPublishingInfo publishingInfo = new WorkbookPublishingInfo(workbook);
 				// A workbook with no sheet links has nothing to check and reports an empty string.
 				if (publishingInfo.PublishingDirectiveLinks.Count > 0) {
-					List<KeyValuePair<PublishingDirective, List<object>>> directives = new List<KeyValuePair<PublishingDirective, List<object>>>();
+					List<KeyValuePair<PublishingDirective, List<string>>> directives = new List<KeyValuePair<PublishingDirective, List<string>>>();
 					foreach (WorksheetPublishingDirectiveLink item in publishingInfo.PublishingDirectiveLinks) {
-						PublishingDirective pd = null;
 						string fullDirectivePath = "";
 						fullDirectivePath = GetPublishingDirectivePath(workbook) + "\\" + GetDirectiveFileNameFromName(item.PublishingDirectiveName);
 						// A single missing directive file aborts the whole validation with an
@@ -225,38 +259,15 @@
 
 						// Several links can name the same directive file, so directives are keyed
 						// by full path and each file is loaded and checked only once.
-						bool found = false;
-						foreach (KeyValuePair<PublishingDirective, List<object>> directive in directives) {
-							if (directive.Key.File == fullDirectivePath) {
-								found = true;
-								pd = directive.Key;
-								break;
-							}
-						}
-
-						if (!found) {
-							pd = new PublishingDirective(fullDirectivePath);
-							KeyValuePair<PublishingDirective, List<object>> pair = new KeyValuePair<PublishingDirective, List<object>>(pd, new List<object>());
-							directives.Add(pair);
-						}
-
-						KeyValuePair<PublishingDirective, List<object>> publishPair = directives[directives.Count - 1];
-
-						object ws = null;
+						List<string> sheetNames = GetLinkedSheetNames(directives, fullDirectivePath);
+
 						if (DoesWorksheetExist(workbook, item.SheetName)) {
-							ws = GetWorksheetByName(workbook, item.SheetName);
-
-							// Sheets are compared by name so a sheet linked twice to one directive
-							// is listed once.
-							bool exists = false;
-							foreach (object wsPair in publishPair.Value) {
-								string wsName = (string)(ws.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, ws, null));
-								string wsListName = (string)(wsPair.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, wsPair, null));
-								if (wsListName == wsName) {
-									exists = true; break;
-								}
-							}
-							if (!exists) publishPair.Value.Add(ws);
+							object ws = GetWorksheetByName(workbook, item.SheetName);
+
+							// The name is read from the sheet itself, so the report spells it as
+							// the tab does and a sheet linked twice to one directive is listed once.
+							string wsName = (string)(ws.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, ws, null));
+							if (!sheetNames.Contains(wsName)) sheetNames.Add(wsName);
 						} else {
 							// The header is written only before the first missing sheet; each
 							// missing sheet then adds one line.
@@ -276,7 +287,7 @@
 
 					publishingInfo.Save();
 
-					foreach (KeyValuePair<PublishingDirective, List<object>> directive in directives) {
+					foreach (KeyValuePair<PublishingDirective, List<string>> directive in directives) {
 						PublishingDirective pd = directive.Key;
 						// Only enabled directory directives whose folder is absent are reported.
 						if ((pd.DirectoryDirective.isEnabled) && (!System.IO.Directory.Exists(pd.DirectoryDirective.Location))) {
@@ -372,7 +383,7 @@
 
 						ErrorMessage += LangResource.GetResValue("PUBENG_ERRMSG_INVALIDEMAILADDRESS_FOR_SMTP", "Only email addresses are supported when using the 'SMTP / Exchange Server' distribution setting. \r\nThe following Distribution Instruction(s) contain incorrectly formatted email addresses:\r\n");
 						foreach (KeyValuePair<PublishingDirective, List<string>> item in emailDirectiveAddress) {
-							ErrorMessage = ErrorMessage + "\r\n" + GetDirectiveNameFromFileName(item.Key.File) + ":";
+							ErrorMessage = ErrorMessage + "\r\n" + DescribeDirective(item.Key, directives) + ":";
 							foreach (string email in item.Value) {
 								ErrorMessage = ErrorMessage + "\r\n" + "     " + email;
 							}
@@ -385,7 +396,7 @@
 						}
 						ErrorMessage = ErrorMessage + LangResource.GetResValue("PUBENG_ERRMSG_MISSINGEMAILADDRESS_FOR_INSTRUCTION", "The following Distribution Instruction(s) have no email recipients - emails will not be sent:") + "\r\n";
 						foreach (PublishingDirective item in emailDirectiveNoAddress) {
-							ErrorMessage = ErrorMessage + "\r\n" + GetDirectiveNameFromFileName(item.File);
+							ErrorMessage = ErrorMessage + "\r\n" + DescribeDirective(item, directives);
 						}
 					}
 
@@ -395,7 +406,7 @@
 						}
 						ErrorMessage = ErrorMessage + LangResource.GetResValue("PUBENG_ERRMSG_FOLDERNOTEXIST_FOR_INSTRUCTION", "The File Publish folder specified in the following Distribution Instruction(s) could not be found:") + "\r\n";
 						foreach (PublishingDirective item in fileDirectiveNoAddress) {
-							ErrorMessage = ErrorMessage + "\r\n" + GetDirectiveNameFromFileName(item.File);
+							ErrorMessage = ErrorMessage + "\r\n" + DescribeDirective(item, directives);
 						}
 					}
 
@@ -405,7 +416,7 @@
 						}
 						ErrorMessage = ErrorMessage + LangResource.GetResValue("PUBENG_ERRMSG_FTPADDRESSNOTEXIST_FOR_INSTRUCTION", "The FTP remote server specified within the following Distribution Instruction(s) could not be accessed:") + "\r\n";
 						foreach (KeyValuePair<PublishingDirective, string> item in ftpStatusAddress) {
-							ErrorMessage = ErrorMessage + "\r\n" + GetDirectiveNameFromFileName(item.Key.File) + "\r\n  Error:" + item.Value;
+							ErrorMessage = ErrorMessage + "\r\n" + DescribeDirective(item.Key, directives) + "\r\n  Error:" + item.Value;
 						}
 					}
 					return ErrorMessage;
